One 417 reply currently changes how the handler treats every server. After a single server rejects the Expect header, requests to all other servers also go out with Expect: 100-continue off and in the HTTP version of that one server. A 417 from a second server, or from a second request in flight at the same moment, goes straight back to the caller without a resend. We want what is learned from a 417 to apply only to the server that sent it, with each server getting its own single resend, also under concurrent requests.

The handler learns from a 417 and keeps what it learns in two instance fields, expectationFailed and serverProtocolVersion. Before each send it looks at the flag, and if the flag is set it turns ExpectContinue off and overwrites request.Version. Nothing in that decision looks at where the request is going, and that is the root of the problem: a fact about one server is stored as a fact about the handler.

Take a handler that talks to server A and server B. A answers 417 over HTTP/1.0, so the flag becomes true and the stored version becomes 1.0. The next request is for B, built by its caller as version 1.1 with ExpectContinue true. Under the present lines it leaves with ExpectContinue false and version 1.0, although B never objected to anything. With the new lines the lookup for B finds nothing, so the request leaves as 1.1 with its Expect header intact, while further requests to A still go out adjusted from the first send.

The same flag also decides whether a 417 is worth a resend, and there it fails in the other direction. The check is whether the instance has seen a 417 before, not whether this particular send had the adjusted settings. Two requests to A can both leave before either reply is back. The first 417 sets the flag and is resent; the second finds the flag set and is handed to the caller, although it was sent with the original settings and a resend would probably have succeeded. The right question is whether this send already used what is known about the server, so I keep that answer in a local, adjusted, taken at the top of each round.

There is a narrower race in the response path as well. It sets expectationFailed first and serverProtocolVersion on the following line. Another request that reads the flag between the two assigns a null version, and the Version setter of HttpRequestMessage rejects null with an ArgumentNullException. Holding the version as the value of a dictionary entry removes the gap, because the entry's existence is the flag: a reader sees either no entry or an entry with its version.

That leads to a ConcurrentDictionary from server to Version as the only state. I consider keeping the two fields and putting a lock around them, but that only closes the null window and leaves the handler-wide downgrade in place. I also consider dropping the memory altogether and judging each request alone. That isolates servers, but every request to a server known to refuse the expectation would then cost an extra round trip, and remembering the outcome is clearly part of what this handler is for.

For the key I use scheme, host and port, obtained with GetComponents and UriComponents.SchemeAndServer. Path and query must not count, or each resource on A would have to earn its own 417. GetLeftPart with the authority part is the obvious shorter call, but it carries user info along, which would split one server into several entries. Uri already lowers the case of the host and this component set leaves out a default port, so differently written addresses of the same server meet in one entry.

The key has to be taken once, ahead of the loop. An inner handler that follows redirects may write the new address into the request, and a key read after the send would then name the redirect target. Recording under the address the caller used means the next request to that address is adjusted from the start. If the caller later goes to the target directly, the target has no entry of its own and simply gets its own resend.

A request without an absolute address has no server to name. Asking such a Uri for its components throws, and I do not want a new exception in front of whatever the inner handler does with it. These requests share one fixed entry, which for them is the same behaviour as the common flag gives today. The fixed key cannot collide with a real one, since real keys always contain a scheme separator.

The exception path needs the same treatment. IsExpectationFailedException is used as a filter and, as a side effect, writes serverProtocolVersion. It does not know the server, and a filter that changes shared state is awkward anyway, so it hands the version out through an out parameter and the catch block records it. Today that path overwrites the version on every matching exception, including ones that are not followed by a resend. I keep that by recording before the adjusted check, whereas the reply path goes on recording only when it is about to resend.

The limit of one resend per request does not move. On the first round for an unknown server adjusted is false, a 417 stores the version and asks for another round. On the second round the entry exists, because nothing ever removes one, so adjusted is true and a further 417 is returned as it is. A request whose first round is already adjusted gets no resend at all, just as now.

There are costs to accept. If the 417 really comes from a proxy in front of many servers, each of them now has to produce one 417 before its requests are adjusted, where one used to be enough for all. The dictionary also grows by one small entry per server that has ever refused, which stays modest for any ordinary set of servers. The parameterless constructor is untouched, so HttpMessageHandlerBuilder, which adds a new ExpectationFailedMessageHandler to its additional handlers, goes on working unchanged.

Tests should use a stub inner handler that records ExpectContinue and Version per send. One case has A answer 417 over 1.0 and then checks that a request to B keeps 1.1 and its Expect header. Another lets B answer 417 afterwards and expects exactly two sends to B. A third holds two requests to A until both have left, answers both with 417 and expects each to be resent. The last has A answer 417 every time and checks that the caller receives the 417 after two sends, and after only one on the following request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,9 +9,14 @@
 {
 	/// <summary>
 	/// After a 417 reply, sends the request once more with Expect: 100-continue off and the
-	/// server's HTTP version. The flag lives on the instance, so later requests through this
-	/// handler use those settings from their first send.
+	/// server's HTTP version. This is remembered per server (scheme, host and port) for as long
+	/// as the instance lives: later requests to that server use those settings from their first
+	/// send, while requests to other servers go out the way the caller built them.
 	/// </summary>
+	/// <remarks>
+	/// Requests may run concurrently. Each request that was sent without the remembered settings
+	/// gets its own resend, even if another request to the same server met the 417 earlier.
+	/// </remarks>
 	public class ExpectationFailedMessageHandler : DelegatingHandler
 	{
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -20,6 +26,10 @@
                                             
             HttpResponseMessage response;   // the response message we will output
 
+            // Taken once, before the first send: an inner handler that follows a redirect may
+            // change the address in the request.
+            var server = GetServerKey(request.RequestUri);
+
             Boolean retry;                  // set this to true to retry the SendAsync
             do  // until true
             {
@@ -28,12 +38,14 @@
                 infiniteLoopGuard++;    // increase our loop counter
                                         // 'infiniteLoopGuard' is always greater than 0 (due to initial value and the above statement) 
 
-                if (expectationFailed)
+                // true when this send uses the settings remembered for the server
+                Boolean adjusted = failedServers.TryGetValue(server, out Version rememberedVersion);
+                if (adjusted)
 				{
 					request.Headers.ExpectContinue = false;
-					// E.g. a 417 answered over HTTP/1.0 makes following requests go out as
-					// HTTP/1.0.
-					request.Version = serverProtocolVersion;
+					// E.g. a 417 answered over HTTP/1.0 makes following requests to the same
+					// server go out as HTTP/1.0.
+					request.Version = rememberedVersion;
 				}
 
 				try
@@ -49,11 +61,10 @@
                             await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                         }
                         
-                        // Only the first 417 seen by this instance causes a resend; later ones are
-                        // returned to the caller.
-                        if(!expectationFailed){              // never been here before (flag not yet set)
-                            expectationFailed = true;        // flag it, next round will apply other rules
-                            serverProtocolVersion = response.Version;
+                        // A 417 causes a resend only if this send went out without the remembered
+                        // settings; otherwise they did not help and the 417 is returned to the caller.
+                        if(!adjusted){
+                            failedServers[server] = response.Version;   // next round will apply other rules
                             retry = true;               // retry (from the top)
                         }
                     }
@@ -64,11 +75,13 @@
                     }
                                 
                 }
-				catch (HttpRequestException exception) when (IsExpectationFailedException(exception))
+				catch (HttpRequestException exception) when (IsExpectationFailedException(exception, out Version failedVersion))
 				{
-                    if (!expectationFailed)              // first time?
+                    // Remember the server's latest version, also when no resend follows.
+                    failedServers[server] = failedVersion;
+
+                    if (!adjusted)                       // sent without the remembered settings?
                     {
-                        expectationFailed = true;        // flag it, next round will apply other rules
                         retry = true;                    // retry (from the top)
                         // Goes to the loop condition with retry set. With maxLoopGuard 1 the
                         // counter is 1 here and 1 < 2, so exactly one more send follows.
@@ -84,16 +97,34 @@
         } // SendAsync
 
 
-		private Boolean IsExpectationFailedException(HttpRequestException ex)
+		/// <summary>
+		/// Names the server of an address by scheme, host and port. Path, query and user info
+		/// are left out, so all resources of one server share what is known about it.
+		/// </summary>
+		private static String GetServerKey(Uri address)
 		{
+			if (address == null || !address.IsAbsoluteUri)
+			{
+				// No server can be told from such an address; these requests share one entry.
+				return UnknownServer;
+			}
+
+			return address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+		}
+
+
+		private Boolean IsExpectationFailedException(HttpRequestException ex, out Version serverVersion)
+		{
+			serverVersion = null;
+
 			if (ex != null && ex.InnerException != null)
 			{
 				if (ex.InnerException is WebException webEx && webEx.Status == WebExceptionStatus.ProtocolError)
 				{
 					if (webEx.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.ExpectationFailed)
 					{
-						// Also stores the version used for the resend.
-						serverProtocolVersion = httpResponse.ProtocolVersion;
+						// Also hands out the version used for the resend.
+						serverVersion = httpResponse.ProtocolVersion;
                         return true;
                     }
                 }
@@ -102,7 +133,10 @@
 		}
 
 
-		private Boolean expectationFailed;
-		private Version serverProtocolVersion;
+		private const String UnknownServer = "(unknown server)";
+
+		// The servers that answered 417, each with the HTTP version to use for it. An entry is
+		// never removed, so a resend always finds the one stored just before it.
+		private readonly ConcurrentDictionary<String, Version> failedServers = new ConcurrentDictionary<String, Version>();
     }
 }
